When a string is moved to a resource file, the workflow asks for write access to the wrong files and tidies the wrong ones afterwards. It asks once for every further occurrence, even those that will not be replaced, and never for the file holding the literal itself. The usings cleanup then visits the resource file and code files where nothing changed. Write access should be requested once for each code file about to change, the literal's own included, before the string is added. The cleanup should visit only code files where a literal was actually replaced.

The trouble starts with one set, modifiedFiles_, serving two different meanings. Its comment says it holds project files touched across all phases, and DoOptimize visits each entry to tidy usings. But being touched and having code replaced are not the same thing. A file that was only made writable, or the resource file that only received an entry, ends up in the same set as a code file whose literal became an accessor.

The entries come from several places. PreExecute records ResourceFile.ProjectFile right after the write requests, and again once AddStringToResxFile has run. EnsureWritable records change.ProjectFile for every member of changes_. Execute records the literal's file before it calls UseResourceAccessors, whatever that call returns. Only ReplaceAllSameStrings is careful: it records a file when the provider returns a non-null result. That last rule is the right one, and I want it to be the only rule.

The write requests have a matching fault. EnsureWritable walks changes_ without looking at Included or SearchSameStrings, while the replacement loop does look at Included, at the range marker and at the expression. So the two phases disagree about which occurrences count. A cancel on a document that was never going to change still throws ProcessCancelledException and stops the whole move.

The loop also asks per occurrence and not per file, so two occurrences in one file lead to two requests for the same document. And the file that holds StringLiteral is not asked for at all, unless one of the extra occurrences happens to share it. If that file turns out not to be writable, the problem can only surface after the resource entry has been written, which would leave an entry no code uses. The platform may step in for the active document, but I would rather not depend on that here.

Take a literal in Form1.cs, a target Strings.resx, and three further occurrences: two included ones in Form2.cs and one in Form3.cs with Included false. SearchSameStrings is set. Today EnsureWritable makes three requests, two for Form2.cs and one for Form3.cs, and none for Form1.cs. Once Execute has run, modifiedFiles_ holds Strings.resx, Form2.cs, Form3.cs and Form1.cs, so four files are tidied although literals changed in only two of them.

With the new behaviour the same input gives two requests, one for Form1.cs and one for Form2.cs, provided the included occurrences are still valid. If the provider returns a non-null result for the replacements, modifiedFiles_ ends up holding Form1.cs and Form2.cs and nothing else. With SearchSameStrings off and the same occurrences, the present code still makes its three requests and still tidies four files, whereas the new code asks only for Form1.cs and records only Form1.cs.

How often a deselected occurrence reaches the workflow depends on the pages. The second page adds the selected literals to Changes, so many deselected ones are probably filtered out before this point. The replacement loop checks Included regardless, so the workflow already allows for such descriptors, and the write phase should allow for them in the same way.

To stop the two phases drifting apart again, I put the test for an occurrence into one predicate, IsToBeReplaced, and use it in both. It combines SearchSameStrings with the three conditions the loop has today, in the same order. SearchSameStrings comes first, so with the option off neither the range marker nor the expression is examined. In the loop that extra condition changes nothing, because the loop runs only when the option is set.

I considered building the list of occurrences once in PreExecute and replaying it in Execute. That would freeze the validity test too early. The custom tool runs in between, and replacing one literal can invalidate another descriptor, for instance one pointing at the very literal that has just been replaced. So the predicate is evaluated afresh right before each replacement. An occurrence that goes stale after the write phase costs at most one unneeded request, and its file is not recorded.

Another option was to keep everything in modifiedFiles_ and filter out the resource file when the cleanup runs. That would hide one wrong entry and keep the others, since the files of skipped occurrences would still be there. Recording a file only at the moment of replacement makes the set mean what the cleanup needs, with no exceptions to remember later.

The files to request are gathered by GetFilesToChange into a set of their own, local to the write phase. The literal's file goes in first, obtained through GetContainingFile and guarded against null as Execute already does, and then the files of the occurrences that pass the predicate. Using a set gives one request per file, on the same notion of equality that modifiedFiles_ already relies on.

The handling of each request keeps its shape. Only an explicit CANCEL aborts, and the result is examined only while the indicator has not been canceled. What does change for the user is that declining access to the literal's own file now stops the move before the string is added to the resource file. That is the point of asking early, and the cancellation travels the same path as one for any other document.

In Execute the literal's file is now recorded only when UseResourceAccessors returns something other than null, matching the rule for the further occurrences. The progress step and the call to ReplaceAllSameStrings still follow whatever the result is, so a null result for the first literal does not hold back the others. In the loop, every descriptor still advances the progress once, replaced or not, because the advance stays outside the condition.

Tests should pin down the two sets separately. One case needs a deselected occurrence in a file of its own and should see neither a write request nor a cleanup for it. Another needs two included occurrences in one file and should see a single request. A third cancels access to the literal's file and checks that the resource file gains no entry. The last has the provider return null for the literal and expects its file to be left out of the cleanup, along with the resource file, which must never appear there. The comments describing the shared set need to say the same, since they currently promise that files from every phase are collected.

@@ -5,8 +5,9 @@
  * files, then builds the first page. SetParameters records the chosen name, file and extra
  * occurrences. PreExecute makes documents writable and adds the string to the resource file,
  * Execute swaps the literal and any chosen duplicates for accessors, and PostExecute optimizes
- * usings. Files touched in every phase are collected in one shared set, which the final cleanup
- * walks.
+ * usings. Write access is requested up front for the resource file and for every code file that
+ * holds a literal to be replaced. Only code files in which a literal really was replaced are
+ * collected, and the final cleanup walks just those.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
         #region Fields
 
         /// <summary>
-        /// Project files touched across all phases. PreExecute clears it, later phases add to it,
-        /// and DoOptimize visits each entry. Because it is a set, a file added several times is
-        /// optimized only once.
+        /// Code files in which at least one literal was replaced. PreExecute clears it, only
+        /// Execute and ReplaceAllSameStrings add to it, and DoOptimize visits each entry. The
+        /// resource file never belongs here, and neither does a file that was merely made
+        /// writable. Because it is a set, a file with several replaced literals is optimized
+        /// only once.
         /// </summary>
         private readonly HashSet<IProjectFile> modifiedFiles_;
 
@@ -201,13 +204,12 @@
                                 throw new ProcessCancelledException();
                         }
 
-                        // The documents of the extra occurrences are also made writable before
-                        // anything is changed.
+                        // Every code file that is going to change, the literal's own included,
+                        // is made writable before the string is added to the resource file.
                         EnsureWritable(manager, pi);
 
                         pi.Advance();
 
-                        modifiedFiles_.Add(ResourceFile.ProjectFile);
                         // The literal's value becomes the resource text, held in key, while
                         // ResourceName is the name of the entry.
                         var key = PsiService.GetInstance(StringLiteral).GetValueSafety(StringLiteral);
@@ -221,8 +223,6 @@
                             pi.CurrentItemText = SR.AddingStringToResourceFileProgress;
 
                             provider.AddStringToResxFile(ResourceFile, ResourceName, key, ResourceComment);
-
-                            modifiedFiles_.Add(ResourceFile.ProjectFile);
 
                             pi.Advance();
 
@@ -264,13 +264,13 @@
         }
 
         /// <summary>
-        /// Requests write access to each extra occurrence's document and records its file. A cancel
-        /// on any document aborts the whole task. After the indicator is canceled, the remaining
-        /// documents are not recorded.
+        /// Requests write access, once per file, to every code file this run is going to change.
+        /// A cancel on any document aborts the whole task. After the indicator is canceled, the
+        /// results for the remaining documents are no longer examined.
         /// </summary>
         private void EnsureWritable(DocumentManager manager, IProgressIndicator pi) {
-            foreach ( var change in changes_ ) {
-                var document = manager.GetDocument(change.ProjectFile);
+            foreach ( var projectFile in GetFilesToChange() ) {
+                var document = manager.GetDocument(projectFile);
 
                 using ( var resource = manager.EnsureWritable(document) ) {
                     if ( pi.IsNotCanceled() ) {
@@ -278,11 +278,41 @@
                             case EnsureWritableResult.CANCEL:
                                 throw new ProcessCancelledException();
                         }
-
-                        modifiedFiles_.Add(change.ProjectFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the file of the selected literal and the files of those extra occurrences that
+        /// are going to be replaced. Because the result is a set, a file with several occurrences
+        /// is listed only once.
+        /// </summary>
+        private HashSet<IProjectFile> GetFilesToChange() {
+            var files = new HashSet<IProjectFile>();
+            var literalFile = StringLiteral.GetContainingFile();
+
+            if ( literalFile != null )
+                files.Add(literalFile.ProjectFile);
+
+            foreach ( var change in changes_ ) {
+                if ( IsToBeReplaced(change) )
+                    files.Add(change.ProjectFile);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Decides whether an extra occurrence takes part in the move. PreExecute uses it to choose
+        /// the files to make writable. ReplaceAllSameStrings asks again right before each
+        /// replacement, because an occurrence can become invalid in the meantime.
+        /// </summary>
+        private bool IsToBeReplaced([NotNull] StringLiteralDescriptor occurrence) {
+            return SearchSameStrings &&
+                occurrence.Included &&
+                occurrence.RangeMarker.IsValid &&
+                occurrence.Expression.IsValid();
         }
 
         public override void RollbackPreExecute(Func<ITaskExecutor> creator) {}
@@ -373,11 +403,11 @@
                                             subIndicator.CurrentItemText = SR.ProcessingFileProgressFormat(
                                             projectFile.Name);
 
-                                            // The literal's file is recorded before the
-                                            // replacement so that DoOptimize visits it later.
-                                            modifiedFiles_.Add(projectFile);
-
-                                            resourceProvider.UseResourceAccessors(stringLiteral, accessors);
+                                            // The literal's file is recorded only when the
+                                            // provider returns a non-null result, so that
+                                            // DoOptimize skips a file left as it was.
+                                            if ( resourceProvider.UseResourceAccessors(stringLiteral, accessors) != null )
+                                                modifiedFiles_.Add(projectFile);
 
                                             subIndicator.Advance();
 
@@ -412,18 +442,14 @@
                     subProgress.Start(Changes.Count);
 
                     foreach ( var stringLiteralDescriptor in Changes ) {
-                        if ( subProgress.IsNotCanceled() ) {
-                            if ( stringLiteralDescriptor.Included &&
-                                stringLiteralDescriptor.RangeMarker.IsValid &&
-                                stringLiteralDescriptor.Expression.IsValid() ) {
-                                var resourceAccessors = resourceProvider.GetResourceAccessors(ResourceFile, key);
-
-                                if ( resourceAccessors.Count > 0 ) {
-                                    // The file is recorded only when the provider returns a
-                                    // non-null result for the replacement.
-                                    if ( resourceProvider.UseResourceAccessors(stringLiteralDescriptor.Expression, resourceAccessors) != null )
-                                        modifiedFiles_.Add(stringLiteralDescriptor.ProjectFile);
-                                }
+                        if ( subProgress.IsNotCanceled() && IsToBeReplaced(stringLiteralDescriptor) ) {
+                            var resourceAccessors = resourceProvider.GetResourceAccessors(ResourceFile, key);
+
+                            if ( resourceAccessors.Count > 0 ) {
+                                // The file is recorded only when the provider returns a
+                                // non-null result for the replacement.
+                                if ( resourceProvider.UseResourceAccessors(stringLiteralDescriptor.Expression, resourceAccessors) != null )
+                                    modifiedFiles_.Add(stringLiteralDescriptor.ProjectFile);
                             }
                         }
 
